Contabo can turn down a request with 409 Conflict, for example when something already exists, or with 422 Unprocessable Entity when a value is invalid. Today such a reply is not classified even when its body repeats the status, so the caller sees an unexpected failure instead of an ordinary refusal. Both statuses should be treated as the platform rejecting the request, like 400.

`Classify` only names a failure when the body's own `status` equals the HTTP status. Within that branch, the switch recognises five statuses. 404 becomes NotFound, 401 and 403 become AccessDenied, 402 becomes PaymentRequired and 400 becomes Rejected. Everything else falls to `_ => null`. So a 409 whose body says 409, or a 422 whose body says 422, comes back as null. Judging from the sender, a null classification probably sends the reply on to `KindOf`. For both statuses `KindOf` returns Unexpected, since neither is 429 and both are below 500. A plain "that already exists" or "that value is invalid" therefore surfaces as an unexpected API failure, when it is really the provider refusing the request as sent. Those statuses carry the same meaning as a 400, which the file already maps to Rejected.

I want a single named place that lists which statuses count as a rejection. The switch arm for 400 becomes a guard, `_ when IsRejection(httpStatus)`, placed just before the null fallback. A private `IsRejection` at the end of the class holds BadRequest, Conflict and UnprocessableEntity as one `is ... or ...` pattern. I could simply widen the existing arm with more `or` cases, as the AccessDenied arm does. A separate predicate, though, gives the set a doc comment saying why these three belong together, and it is the obvious place to extend later. Because it is private, no caller can come to depend on it.

The match still only applies inside the branch where the body status agrees with the HTTP status, so the existing safeguard holds. Some examples: `Classify(Conflict, 409)` returns null today and will return Rejected. `Classify(UnprocessableEntity, 422)` likewise changes from null to Rejected. `Classify(Conflict, null)` stays null, because null never equals 409. `Classify(UnprocessableEntity, 400)` stays null, because the two statuses disagree. `Classify(BadRequest, 400)` still returns Rejected, now through the guard. `Classify(TooManyRequests, 429)` still returns null and is left for `KindOf`. The guard comes after the NotFound, AccessDenied and PaymentRequired arms, and it cannot match their statuses, so the arm order changes nothing for them. The comment above the switch says "these five statuses". I will reword it so it no longer gives a count that becomes false.

Nothing else needs to change for callers. `ToRefusal` already maps Rejected to ProviderRefused. So the lifecycle, read and outcome paths will hand back a ProviderRefused refusal for a matching 409 or 422, instead of the sender raising an Unexpected `ContaboApiException`. That is the one difference a caller will notice. `KindOf` is untouched.

The data-driven Classify test should gain cases that pin this down: (409, 409) and (422, 422) give Rejected, while (409, null) and (422, 400) give null. Any existing case that happens to expect null for a matching 409 or 422 will have to be reversed, since that is exactly the behaviour being changed. I expect there are probably none.

@@ -23,14 +23,14 @@
         // NotFound here.
         if (bodyStatus == (int)httpStatus)
         {
-            // Only these five statuses name a failure. Others, such as 429 or any 5xx, fall to
-            // null and are left for KindOf.
+            // Only these statuses, and the rejections IsRejection lists, name a failure. Others,
+            // such as 429 or any 5xx, fall to null and are left for KindOf.
             return httpStatus switch
             {
                 HttpStatusCode.NotFound => ContaboFailure.NotFound,
                 HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => ContaboFailure.AccessDenied,
                 HttpStatusCode.PaymentRequired => ContaboFailure.PaymentRequired,
-                HttpStatusCode.BadRequest => ContaboFailure.Rejected,
+                _ when IsRejection(httpStatus) => ContaboFailure.Rejected,
                 _ => null,
             };
         }
@@ -59,4 +59,15 @@
         >= HttpStatusCode.InternalServerError => ContaboApiFailureKind.ServerError,
         _ => ContaboApiFailureKind.Unexpected,
     };
+
+    /// <summary>
+    /// Whether a status is the platform turning the request down as sent: malformed (400),
+    /// clashing with what already exists (409), or carrying a value it will not accept (422).
+    /// </summary>
+    /// <param name="httpStatus">The platform's answer.</param>
+    /// <returns><c>true</c> when the status reads as a rejection.</returns>
+    private static bool IsRejection(HttpStatusCode httpStatus) => httpStatus is
+        HttpStatusCode.BadRequest
+        or HttpStatusCode.Conflict
+        or HttpStatusCode.UnprocessableEntity;
 }
